The closed-position detail grid can show rows that belong to an earlier request. A show request clears the grid and starts a background scan, but matching rows reach the grid later, at idle priority. If the user picks another summary row quickly, the old scan's rows can still arrive and mix with the new ones. A clear request that comes while a scan is pending has the same problem: the grid empties and then fills up again. The grid should only ever show rows for the latest show request, and it should stay empty after a clear.

When the group-specific show message arrives, `OnFrameworkMessageEx` clears `DetailData` on the calling thread. It then starts a new `Thread` that walks `Common.closedPositionDatas`. For every row whose `BrokerID`, `Account` and `Symbol` match the incoming `ClosedPositionData_new`, it queues a `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle` that adds that row to `DetailData`. The clear message simply calls `DetailData.Clear()`. Nothing links a queued add to the request that produced it. Once a lambda is queued, it runs no matter what happened to the grid in between.

That gap is the bug. ContextIdle is a low priority, so queued adds wait behind normal dispatcher work, and that includes handling the next framework message. The scan itself also runs on its own schedule on the worker. Take a show request for one position, then a quick show for another. The second `Clear()` can run before the first scan's adds drain, or even before the first worker has finished scanning. Both sets of rows then end up in the grid. The same happens when a clear message arrives after a show: the grid goes blank and then the pending rows refill it. The existing comment says clearing on the calling thread "drops old rows before the worker queues any new ones". That is only true of rows that were already added. It says nothing about rows still in flight.

Here is a concrete case. A show request for position A matches three rows, and right after it a show request for position B matches two. With the current lines, the grid can end with five rows, three of them from A, depending on timing. If instead a show for A is followed by a clear, the grid can end with A's three rows, although the last thing asked for was an empty grid.

I want each request to carry an identity that the queued work can check. A plain integer counter on the control does this. Every show request and every clear request bumps it. The show handler keeps the value it produced, and the worker and every dispatched add compare against that value. An add whose value is no longer current throws its row away. A worker that finds its value superseded stops scanning, because anything else it finds would be dropped anyway. With that rule, the A-then-B case ends with exactly B's two rows, and the show-then-clear case stays empty.

The code suggests other fixes, and I considered them. One is to clear the grid again inside the first dispatched lambda. That does not help: the stale lambdas are exactly the ones that must not touch the grid. Another is to track the `Thread` and abort it on a new request. `Thread.Abort` is unsafe, and it would not withdraw lambdas that are already sitting in the dispatcher queue. A third is to raise the priority of the adds so they land before the next message. That only narrows the window, and it changes how the grid fills while the rest of the UI is busy. A `CancellationTokenSource` per request would also work, but it needs disposing and replacing on every message. A single counter is lighter and gives the same guarantee.

Threading decides how the counter is read and written. The increments happen in the message handler, which probably runs on the UI thread, since it already calls `Clear()` on a collection bound to the grid. I still use `Interlocked.Increment` for the writes. That makes the value the worker reads in its loop a properly published one, and `System.Threading` is already imported. In the loop the worker reads with `Thread.VolatileRead`, so it does not keep a cached copy for the whole scan. The dispatched lambda runs on the UI thread, the same thread that writes the counter, so a plain comparison is enough there.

The clear path has to bump the counter too, not only the show path. Otherwise a clear would not cancel a pending show. The clear message is shared by every detail control, because it has no `groupID` suffix. That is fine: each control owns its own counter, so clearing one control's pending rows cannot disturb another. A show for a different `groupID` never reaches this handler at all, so it leaves this control's counter alone.

The bump in the show handler has to come before `DetailData.Clear()` and before the worker starts. Then any lambda from an older request that runs after the clear already sees a newer value. The show handler captures the value as a local, and the closure takes it from there. Reading the field from inside the lambda would always give the latest number and make the check meaningless.

The early `break` in the worker is only an optimisation. Correctness rests on the check inside the dispatched lambda, because a worker can pass its check just before a new request arrives and still queue an add. That add is then dropped when it runs. The `try`/`catch` around the worker stays as it is. If the source list changes during the scan, the exception is still logged as before. The `data.BrokerID`/`Account`/`Symbol` matching rule does not change, and neither does the ContextIdle priority.

A few comments become inaccurate or incomplete with this in place. The comment on the clear in the show branch should say that stale queued rows are now invalidated too. The comment on the matching rule should mention that a queued row is added only if its request is still current. The clear branch gets a short note on why it bumps the counter. The new field gets a one-line explanation.

A test should pin down three things, probably by driving `OnFrameworkMessageEx` directly against a populated `Common.closedPositionDatas` and pumping the dispatcher. After two back-to-back show messages for different positions, `DetailData` holds only the second position's matches. After a show followed by a clear, it is empty once the dispatcher is idle. A single show still yields every matching row, in source order.

@@ -10,6 +10,8 @@
     {
         public string groupID = "";
         private ObservableCollection<ClosedPositionData> DetailData = new ObservableCollection<ClosedPositionData>();
+        // Bumped on every show or clear request; rows still queued for an older request are dropped.
+        private int detailRequest = 0;
 
         public ClosedPositionDetail()
         {
@@ -32,12 +34,15 @@
 			{
                 if (Group.ToString() == "OrderManager_ClearClosedPositionDetail")
                 {
+                    // Invalidate rows still queued by a running scan so they cannot refill the grid.
+                    Interlocked.Increment(ref detailRequest);
                     DetailData.Clear();
                 }
                 else if (Group.ToString() == "OrderManager_ShowClosedPositionDetail" + groupID)
                 {
-                    // Clearing here, on the calling thread, drops old rows before the worker
-                    // queues any new ones.
+                    // Starting a new request invalidates rows still queued by any earlier scan;
+                    // clearing here, on the calling thread, drops the rows already shown.
+                    int request = Interlocked.Increment(ref detailRequest);
                     DetailData.Clear();
                     ClosedPositionData ClosedPositionData_new = MsgData as ClosedPositionData;
                     if (ClosedPositionData_new != null)
@@ -51,12 +56,17 @@
                             {
                                 foreach (ClosedPositionData data in Common.closedPositionDatas)
                                 {
+                                    // A newer show or clear request makes the rest of this scan useless.
+                                    if (Thread.VolatileRead(ref detailRequest) != request)
+                                        break;
                                     // A row matches on broker, account and symbol together; each
-                                    // match is queued separately at ContextIdle priority.
+                                    // match is queued separately at ContextIdle priority and is added
+                                    // only if its request is still the current one when it runs.
                                     if (data.BrokerID == ClosedPositionData_new.BrokerID && data.Account == ClosedPositionData_new.Account && data.Symbol == ClosedPositionData_new.Symbol)
                                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new ThreadStart(() =>
                                         {
-                                            DetailData.Add(data);
+                                            if (detailRequest == request)
+                                                DetailData.Add(data);
                                         }));
                                 }
                             }
